In the maintenance orders report, clicking the link in the "MODocNum" or "SrcMONum" column tries to open a manufacturing order even when the row's entry value is 0, meaning there is no order behind it. An order that was not created from another one probably has exactly that value. Such a click should behave like a click on a row with an empty key, so that users are not sent to a nonexistent document.

Both link columns resolve the displayed number through an entry column of the "MOsRepDt" data table: "MODocNum" reads "MODocEntry" and "SrcMONum" reads "SrcMOEntry". The value is turned into a string with ToString(), and the only check before OpenDocumentForm is String.IsNullOrEmpty(moId). That check suits a text column. The entry columns are probably numeric, because they hold document keys, and a numeric data table column most likely returns 0 where the query gave no value. ToString() then yields "0", which is neither null nor empty, so the check lets it through.

Take a row whose "SrcMOEntry" is 0. Today moId is "0", OpenDocumentForm is called for "DORBEFEN_MainOrd" with the key "0", and SetBubbleEvent(false) then cancels the default link handling. No real order should have that key, so the user gets a manufacturing order form with nothing meaningful in it. With the new condition the handler returns before either call. A row whose "SrcMOEntry" is 152 gives "152" under both versions, and the same order opens. "MODocNum" should rarely meet a zero, since each row presumably describes an existing order, but a key of 0 is just as meaningless there.

The two blocks are identical apart from the column they read, so I prefer to let both column ids share one case and choose the entry column from itemEvent.ColUID. The rule about what counts as a missing key then stands in one place and cannot drift between the two links. Adding the comparison to each copy would also work, but it would leave two copies of a rule that has already proved easy to get wrong. Clearing the zeros in the report query is another option, but an entry column is reasonably numeric, and the handler is where the value becomes a key. The template link keeps its own case, because its value goes to OpenMasterDataForm as a code, where "0" could be a legitimate value.

The comparison with "0" is enough for this. An integer zero formats as "0", and so does a floating-point zero. I do not parse the value, because any other content should reach OpenDocumentForm exactly as it does now. For a zero key the early return also means that SetBubbleEvent(false) is no longer called, so the default link handling stays in place, just as it already does for an empty key. What that default handling does for these two columns still has to be checked in the client. The finally block releases the data table objects on this path as well.

A test should click "SrcMONum" on a row with "SrcMOEntry" 0 and confirm that no manufacturing order form is opened by the handler and that the event is not cancelled. It should also click both columns on a row where "MODocEntry" and "SrcMOEntry" hold different non-zero values. That pins down that each link still opens its own order, which is the one thing the shared case could get wrong.

@@ -208,11 +208,12 @@
                             switch (itemEvent.ColUID)
                             {
                                 case "MODocNum":
-                                    {
-                                        // The column shows a number, but the key used to open the
-                                        // document is taken from the "MODocEntry" column of the
+                                case "SrcMONum":
+                                    {
+                                        // Both columns show a number, but the key used to open the
+                                        // document is taken from the matching entry column of the
                                         // same row.
-                                        var clmnUID = "MODocEntry";
+                                        var clmnUID = itemEvent.ColUID == "MODocNum" ? "MODocEntry" : "SrcMOEntry";
                                         var rowId = itemEvent.Row - 1;
                                         DataSource dataSources = form.DataSources;
                                         DataTables dataTables = dataSources.DataTables;
@@ -220,10 +221,12 @@
                                         try
                                         {
                                             var moId = dataTable.GetValue(clmnUID, rowId).ToString();
-                                            // With no key in the row, the handler returns before
-                                            // SetBubbleEvent(false), so the default link handling
-                                            // is left in place.
-                                            if (String.IsNullOrEmpty(moId))
+                                            // An entry of 0 means that there is no order behind
+                                            // the link, so it counts as a missing key, like an
+                                            // empty value. With no key in the row, the handler
+                                            // returns before SetBubbleEvent(false), so the default
+                                            // link handling is left in place.
+                                            if (String.IsNullOrEmpty(moId) || moId == "0")
                                                 return;
                                             FormOpener.OpenDocumentForm("DORBEFEN_MainOrd", moId, API.Core.ObjectTypes.pf_ManufacturingOrder);
                                             // Called only after a form has been opened. It cancels
@@ -253,31 +256,6 @@
                                             if (String.IsNullOrEmpty(moId))
                                                 return;
                                             FormOpener.OpenMasterDataForm("DORBEFEN_MainOrdTemp", moId, API.Core.ObjectTypes.pf_ManufacturingOrderTemplate);
-                                            SetBubbleEvent(false);
-                                        }
-                                        finally
-                                        {
-                                            Memory.ReleaseComObject(dataTable, dataTables, dataSources);
-
-                                        }
-                                    }
-                                    break;
-                                case "SrcMONum":
-                                    {
-                                        // As with "MODocNum", the displayed number column is
-                                        // resolved through a separate entry column, here
-                                        // "SrcMOEntry", and the same document form type is opened.
-                                        var clmnUID = "SrcMOEntry";
-                                        var rowId = itemEvent.Row - 1;
-                                        DataSource dataSources = form.DataSources;
-                                        DataTables dataTables = dataSources.DataTables;
-                                        DataTable dataTable = dataTables.Item("MOsRepDt");
-                                        try
-                                        {
-                                            var moId = dataTable.GetValue(clmnUID, rowId).ToString();
-                                            if (String.IsNullOrEmpty(moId))
-                                                return;
-                                            FormOpener.OpenDocumentForm("DORBEFEN_MainOrd", moId, API.Core.ObjectTypes.pf_ManufacturingOrder);
                                             SetBubbleEvent(false);
                                         }
                                         finally
